When staging a game goes wrong, Stage says nothing. If the main scene is never asked for after Finish is pressed, CreateGame uses up its frames and returns as if all were well, and the failure only surfaces later, somewhere else. A missing "Avatar" is passed on just as quietly.

Both cases should always be reported on the error stream, with enough detail to see where things stopped. Setting STAGE_TRACE in the environment should also show the staging steps as they happen. Standard output, return values and the frame limit must stay as they are, and nothing new may be thrown.

The worst gap is the wait in CreateGame. The loop has two ways out: Application.requestedLevel becomes "main", or the frame counter reaches 100000. Nothing after the loop tells them apart, because the counter is scoped to the for statement and the method returns void. A wizard that refuses to finish therefore looks exactly like one that finished. The summary comment adds to this, since it promises to step until the main scene is asked for and does not mention the limit.

Callers make this matter. Both the example program and the test play-through call CreateGame and later Stage.MainScene, so a creation that stalled most likely turns up as a missing or odd save once the main scene starts. That is a long way from the cause, and whoever investigates has to put print statements into the staging code to learn that the first half never completed.

CreationScene has a smaller case of the same kind. The comment there says that Start makes "Avatar" from its prefab, and the second statement after it hands the result of GameObject.Find("Avatar") directly to Scene.Add. If the object is not there, a null goes in, and whatever follows is up to Scene.Add, probably an exception that does not mention the avatar. One line before that call, naming what was looked for, makes such a failure readable.

I considered throwing from CreateGame when the limit is reached. It would be louder, but it changes what callers get today: a run that now carries on into the main scene would stop instead. The need here is to be told, not to have a new failure mode, so I report and return as before. The same goes for the avatar: I warn and still pass on the same value, so whatever Scene.Add does with it today it keeps doing.

There are two levels. Problems go out unconditionally through Warn, because someone who does not yet know there is a problem will not have switched anything on. Ordinary progress goes through Trace, which writes only when STAGE_TRACE is non-empty. An environment variable suits this class because the program and the tests can both be run with it without touching their code. The value is read once into a static field, so it has to be set before the process starts, and any non-empty text counts, including "0". Both levels use Console.Error, so anything that reads the program's standard output sees no difference.

For the loop I move the counter out of the for statement so that it survives, and I give the limit a name, FrameLimit, with the same value of 100000. The decision afterwards tests requestedLevel rather than the counter. That matters at the edge: if the very last permitted step asks for the main scene, the counter stands at 100000 although the wait succeeded, and a test on the count alone would raise a false warning. The loop condition keeps its order and meaning, so the number of Engine.Step calls is the same in every case.

Take a creation whose 240th step asks for "main". Today the loop ends and nothing is said. With the new lines it ends at the same point, and with tracing on it prints that the main scene was asked for after 240 frames; with tracing off it stays silent. Now take a creation where requestedLevel stays empty. Today 100000 steps pass and the method returns without a word. Afterwards the same 100000 steps pass, and a warning gives the count and the requested level as an empty pair of quotes. Had some other level been requested, its name would stand between the quotes, which points to a quite different mistake.

A wait of that length can also look like a hang, so under tracing the loop reports every 10000 frames. I skip frame zero, since nothing has been waited for yet, which leaves nine such lines in a full timeout, from 10000 to 90000. If pressing Finish asks for the main scene at once, the loop body never runs and the trace says 0 frames, which is accurate and worth seeing.

The remaining trace lines cover points where the surroundings matter. Home reports the old and the new HOME before it overwrites the variable, with "not set" when there was none, because saves landing in the wrong folder are hard to explain otherwise. Audios reports how many sounds it has added and how many voice-overs it is about to add; for that I keep the names of VOManager.VOFiles in an array and loop over it, in the same order. MainScene traces on either side of adding GameMain, so if that call throws, the last line shows how far the staging came.

A test should pin down the timeout: redirect the error stream with Console.SetError, drive a creation that never asks for "main", and check that CreateGame returns normally and that the warning contains the frame count. A second one should run an ordinary creation without STAGE_TRACE and check that Stage writes nothing. The avatar warning is harder to provoke, and whether a scene can be staged without the prefab still has to be checked. The summary of CreateGame also needs to mention the limit, so that it matches what the loop does.

@@ -15,10 +15,33 @@
 		"ToWorkNeutral", "ToWorkSad", "Triumph1", "Triumph2", "Triumph3", "Triumph4", "Triumph5",
 		"YellowAlert" };
 
+	/// <summary>The most frames that CreateGame waits for the main scene.</summary>
+	const int FrameLimit = 100000;
+
+	/// <summary>How often, in frames, CreateGame traces that it still waits.</summary>
+	const int FrameReport = 10000;
+
+	/// <summary>Whether the steps are told: set STAGE_TRACE to any text before the start.</summary>
+	static readonly bool Tracing = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STAGE_TRACE"));
+
+	/// <summary>Tells a step on the error stream if tracing is on; standard output stays untouched.</summary>
+	static void Trace(string step)
+	{
+		if (Tracing)
+			Console.Error.WriteLine("[Stage] " + step);
+	}
+
+	/// <summary>Tells on the error stream, always, that the staging did not go as it should.</summary>
+	static void Warn(string problem)
+	{
+		Console.Error.WriteLine("[Stage] WARNING: " + problem);
+	}
+
 	/// <summary>Points the documents folder (HOME/Documents) into home, where the saves go.</summary>
 	public static void Home(string home)
 	{
 		Directory.CreateDirectory(Path.Combine(home, "Documents"));
+		Trace("home: HOME was " + (Environment.GetEnvironmentVariable("HOME") ?? "not set") + ", becomes " + home);
 		Environment.SetEnvironmentVariable("HOME", home);
 	}
 
@@ -27,7 +50,9 @@
 		GameObject audios = new GameObject("Audios");
 		foreach (string name in Sounds)
 			new GameObject(name).AddComponent<AudioSource>().transform.parent = audios.transform;
-		foreach (string name in Enum.GetNames(typeof(VOManager.VOFiles)))
+		string[] voices = Enum.GetNames(typeof(VOManager.VOFiles));
+		Trace("audios: " + Sounds.Length + " sounds and " + voices.Length + " voice-overs");
+		foreach (string name in voices)
 		{
 			GameObject vo = new GameObject(name);
 			vo.tag = "VoiceOver";
@@ -48,12 +73,19 @@
 		NGUITools.AddChild(creation.speciesMenu.gameObject).AddComponent<UILabel>();
 		// Start picks "Human" and makes "Avatar" from its prefab; the prefab carries the creator.
 		Engine.Step();
-		Scene.Add<HumanAvatarCreation>(GameObject.Find("Avatar"));
+		GameObject avatar = GameObject.Find("Avatar");
+		if (avatar == null)
+			Warn("creation scene: there is no \"Avatar\" after the first step");
+		else
+			Trace("creation scene: found \"Avatar\" after the first step");
+		Scene.Add<HumanAvatarCreation>(avatar);
 		Engine.Step();
+		Trace("creation scene: ready");
 		return creation;
 	}
 
-	/// <summary>Fills in what a player sets, presses Finish and steps until the main scene is asked for.</summary>
+	/// <summary>Fills in what a player sets, presses Finish and steps until the main scene is asked for.
+	/// After FrameLimit frames it gives up waiting, warns and returns.</summary>
 	public static void CreateGame(GUICreationController creation, string firstName, string lastName)
 	{
 		creation.firstNameLabel.text = firstName;
@@ -69,9 +101,21 @@
 		creation.slider_Fickleness.sliderValue = 0.2f;
 		creation.slider_Vanity.sliderValue = 0.2f;
 		GameObject finish = creation.finishButton.gameObject;
+		Trace("create game: pressing Finish");
 		UIEventListener.Get(finish).onClick(finish);
-		for (int frame = 0; frame < 100000 && Application.requestedLevel != "main"; frame++)
+		int frame = 0;
+		for (; frame < FrameLimit && Application.requestedLevel != "main"; frame++)
+		{
+			if (frame > 0 && frame % FrameReport == 0)
+				Trace("create game: still waiting for the main scene at frame " + frame);
 			Engine.Step();
+		}
+		// The last frame may still have asked for it, so the level decides and not the count.
+		if (Application.requestedLevel == "main")
+			Trace("create game: the main scene was asked for after " + frame + " frames");
+		else
+			Warn("create game: the main scene was not asked for in " + frame
+				+ " frames; requested level: \"" + Application.requestedLevel + "\"");
 	}
 
 	/// <summary>The main scene: the station computer and the objects it finds by name.</summary>
@@ -87,6 +131,9 @@
 		// The Spacebook window's parts sit beside it on one object.
 		Scene.Add(new GameObject("Spacebook Panel"), typeof(GUISpacebook), typeof(GUIProfile), typeof(GUIMessagesAndNotifications),
 			typeof(GUICheckIns), typeof(GUIActivities), typeof(GUIFriends), typeof(GUIEventPage), typeof(GUILikeManager));
-		return Scene.Add<GameMain>(new GameObject("TheStationComputer"));
+		Trace("main scene: adding the station computer");
+		GameMain main = Scene.Add<GameMain>(new GameObject("TheStationComputer"));
+		Trace("main scene: ready");
+		return main;
 	}
 }
